Recording stars at the end of a level is hard to follow and hard to change. The thresholds 25, 50 and 75 each appear twice in the scoring chain. The routine that stores stars spells out every pair of stored count and new count by hand, with empty branches, and reads the level's line from the file up to three times. Moving a threshold or adjusting the scale means editing many near-identical lines. I want the star thresholds stated once and the stored count raised through one general path. The results sent to SettingsGame and the values written to the file must stay exactly as they are.

Today GiveStarsForThisLevel computes `performanceThisLevel` and picks a star count through an if/else chain. The chain has three bands: `>= 75`, then `50 <= x && x < 75`, then `25 <= x && x < 50`, and an else. Each band sends `SetThisLevelStars` with its count and then calls StarsOnThisPerformance with the same count. The else only sends 0. So every threshold but 25 is written twice, once as a lower bound and once as the upper bound of the band below, and the star number is written twice in each band as well.

StarsOnThisPerformance is a switch on `stars`. Each case rereads `ReadWriteFile.GetTextOfLineNumber(level)` once per comparison against 0, 1 and 2, then calls `AddOneToLineNumber` as many times as the gap to the new count. Case 2 ends in an empty branch for a stored 2. Case 1 has a nested else that holds two empty branches. The whole switch encodes one rule: if the stored count is between 0 and 2 and below the new count, raise it to the new count one step at a time. It spells that rule out as nine hand-written combinations. A stored value of 2 under case 3 costs three reads of the file before the single increment.

The root of the awkwardness is that the star scale is never stated anywhere. It exists only implicitly, in the literals of two places. Those two places must agree, and nothing ties them together.

I will state the thresholds once, as an ascending array `starThresholds` holding 25, 50 and 75. The index of each entry plus one is the star count it grants. A small method, StarsForPerformance, walks that array and returns how many entries the performance reaches. GiveStarsForThisLevel then needs only four steps. It asks for the count, sends it with `SetThisLevelStars`, and calls StarsOnThisPerformance only when the count is above zero. That keeps the order the old chain had, with the message before the file write. It also keeps the old rule that nothing is written below the first threshold.

I considered a plain `if`/`else if` cascade written from the top threshold down, without the redundant upper bounds. That would already remove half the literals, but the numbers would still sit in code rather than in one named place. With the array, the file-writing routine can also use `starThresholds.Length` as its upper limit. I also considered a lookup keyed on performance, but performance is a continuous integer and bands fit a sorted threshold list far better. Going through the array in ascending order and overwriting `stars` with `i + 1` at each reached entry gives the highest band reached. That is correct because the list is sorted.

StarsOnThisPerformance becomes a general routine. It first rejects counts outside 1 to `starThresholds.Length` with the same "should not run" print the old default branch had. That keeps the guard against a bad count where it was. Next it reads the stored count once. If the stored count is negative, it returns without writing, because the old code only ever acted on stored 0, 1 or 2. Then it calls `AddOneToLineNumber` once for each step from the stored count up to the new one. A stored count at or above the new count, including 3 or more, makes the loop run zero times. That matches the old "never lowers it" rule and the empty branches.

I keep the increments single. The file is probably written only through `AddOneToLineNumber`, and I do not want to change how the stored format is produced or to guess at a setter that may not exist. So the loop is the honest translation of the repeated calls.

Here is a typical run. Suppose `performanceThisLevel` is 60 and the stored line reads 1. The old chain falls into the 50 to 75 band, sends 2 and enters case 2. There the first read compares against 0 and fails, and the second read matches 1, so it adds one and the line becomes 2. The new path has StarsForPerformance pass 25 and 50 and stop at 75, so it returns 2. It sends 2, reads the line once as 1, and loops from 1 to 2, which is a single add. The file ends at 2 in both cases, with two reads before and one now.

A second example covers the top of the scale. Suppose performance is 80 and the stored line reads 3. The old code sends 3 and enters case 3. None of the three comparisons match, so nothing is written, after three reads. The new code returns 3 and sends 3. It reads 3 once, and since the loop starts at 3 and stops before 3, it adds nothing. With performance 20 both versions send 0 and never touch the file.

The boundaries need care. A performance of exactly 25, 50 or 75 must land in the higher band, as the old `>=` and `<=` tests did. The new test is `performance >= starThresholds[i]`, which is inclusive in the same way. A performance of 24 reaches no entry and returns 0. Negative performance values, which are possible if the hurdle count goes below zero, still return 0.

The type of `GetTextOfLineNumber` still has to be checked. The old code compares it with the integer literals 0, 1 and 2, so it probably returns an int, and I store it in an int. If it turned out to return something wider, the assignment would fail to compile rather than change behaviour silently, which I prefer to a hidden cast.

No public names change. GiveStarsForThisLevel and StarsOnThisPerformance keep their signatures and stay virtual, and the messages sent to SettingsGame carry the same names and the same values in the same order. The new StarsForPerformance is public virtual like its neighbours, so a subclass can rescale it alongside the others. Update, the trigger and the static `gameFinished` flag that other scripts set and clear are untouched, so the start script's reset and the tests that raise the flag behave as before. I also rewrite the doc comment over StarsOnThisPerformance to say that the stored count is read once and that values outside 0 to 2 are left alone. I update the comment over the scoring to name `starThresholds`.

A test should pin down StarsForPerformance at 24, 25, 49, 50, 74, 75 and at a high value, expecting 0, 1, 1, 2, 2, 3 and 3. For StarsOnThisPerformance, it should cover every stored value from 0 to 3, plus a negative one, against every new count from 1 to 3. It should assert the final stored value: raised to the new count when the stored value is below it and not negative, unchanged otherwise. It should also check that a count of 0 or 4 prints the warning and writes nothing.

@@ -19,6 +19,10 @@
 	
 	private SettingsGame settingsGame;
 	private bool Adbool;
+	
+	// Lowest performance needed for one, two and three stars, in ascending order; the star
+	// count for an entry is its index plus one.
+	private static readonly int[] starThresholds = { 25, 50, 75 };
 
 	public virtual void Start()
 	{
@@ -61,6 +65,23 @@
 		gameFinished = true;
 	}
 	
+	/// <summary>
+	/// Returns how many stars a performance earns: one for each entry of starThresholds it
+	/// reaches, so 0 below the first entry and starThresholds.Length at or above the last.
+	/// </summary>
+	public virtual int StarsForPerformance(int performance)
+	{
+		int stars = 0;
+		for (int i = 0; i < starThresholds.Length; i++)
+		{
+			if (performance >= starThresholds[i])
+			{
+				stars = i + 1;
+			}
+		}
+		return stars;
+	}
+	
 	public virtual void GiveStarsForThisLevel(int level)
 	{
 		// Maps the level into 1..30, so level 30 gives 30 and level 31 gives 1; level 30 then
@@ -84,79 +105,38 @@
 		
 		settingsGame.SendMessage("SetThisLevelPerformance", performanceThisLevel);
 		
-		// Thresholds 75, 50 and 25 give 3, 2 and 1 stars; below 25 nothing is written to the file.
-		if (performanceThisLevel >= 75)
+		// starThresholds 25, 50 and 75 give 1, 2 and 3 stars; below 25 nothing is written to the file.
+		int stars = StarsForPerformance(performanceThisLevel);
+		settingsGame.SendMessage("SetThisLevelStars", stars);
+		if (stars > 0)
 		{
-			settingsGame.SendMessage("SetThisLevelStars", 3);
-			StarsOnThisPerformance(3, level);
-		}
-		else if (50 <= performanceThisLevel && performanceThisLevel < 75)
-		{
-			settingsGame.SendMessage("SetThisLevelStars", 2);
-			StarsOnThisPerformance(2, level);
-		}
-		else if (25 <= performanceThisLevel && performanceThisLevel < 50)
-		{
-			settingsGame.SendMessage("SetThisLevelStars", 1);
-			StarsOnThisPerformance(1, level);
-		}
-		else
-		{
-			settingsGame.SendMessage("SetThisLevelStars", 0);
+			StarsOnThisPerformance(stars, level);
 		}
 	}
 	
 	/// <summary>
 	/// Raises the count on the level's line to the new stars by single increments and never lowers
-	/// it; a stored 3 or more is left alone.
+	/// it. The line is read once; a negative stored count, or one already at or above the new
+	/// stars (so any stored 3 or more), is left alone.
 	/// </summary>
 	public virtual void StarsOnThisPerformance(int stars, int level)
 	{
-		switch (stars)
+		if (stars < 1 || stars > starThresholds.Length)
 		{
-			case 3:
-			    if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}else if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}else if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}
-			break;
-			case 2:
-			    if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-					ReadWriteFile.AddOneToLineNumber(level);
-				}else if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}else if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-				{
-				}
-			break;
-			case 1:
-			    if (ReadWriteFile.GetTextOfLineNumber(level) == 0)
-				{
-					ReadWriteFile.AddOneToLineNumber(level);
-				}else
-				{
-					if (ReadWriteFile.GetTextOfLineNumber(level) == 1)
-					{
-					}else if (ReadWriteFile.GetTextOfLineNumber(level) == 2)
-					{
-					}
-				}
-			break;
-			default:
 			print("----- GameFinish_Script - should not run -----");
-			break;
+			return;
+		}
+		
+		int storedStars = ReadWriteFile.GetTextOfLineNumber(level);
+		if (storedStars < 0)
+		{
+			return;
+		}
+		
+		// The line is only ever raised through single increments, so step up one star at a time.
+		for (int i = storedStars; i < stars; i++)
+		{
+			ReadWriteFile.AddOneToLineNumber(level);
 		}
 	}
 }
